A kamikaze unit that reaches its landing point without touching any valid target just stops there and lives on as an ordinary unit. For dive-bomber enemies that looks wrong. Designers want an opt-in setting so that a kamikaze unit that misses blows itself up where it lands, with the same explosion animation and self-destruction as a hit. Existing units should behave exactly as they do today.

In kamikaze mode, `Execute` races `Descent` against `OnCollision` with `Task.WhenAny` and then cancels the linked token. Whichever task finishes first decides the outcome. If a matching contact appears, `OnCollision` damages the receiver, sets `ExplosionAnimationTrigger`, waits 300 ms, disables the death behaviour on the outer context and damages the unit by its current health. If the descent finishes first, the token is cancelled, the collision loop exits on its next check, and nothing else happens. So the miss case has no explosion, and the result of `WhenAny` is never looked at.

I'll add a serialized `ExplodeOnLanding` bool that defaults to false, so every existing asset keeps its current behaviour. To tell which task won, I keep the descent task in a variable and compare it with the task that `WhenAny` returns. The self-destruct sequence is the animation trigger, the 300 ms delay, `CanStartDeathBehaviour = false` on the outer context, and self-damage by current health. I move it out of `OnCollision` into its own local function, `SelfDestruct`. Both the hit path and the landing path call it, so the two explosions cannot drift apart. On a hit, the order stays the same: the receiver is damaged first, then the trigger is set. I considered a separate explosion trigger for landings, but reusing `ExplosionAnimationTrigger` keeps the option to a single checkbox.

One case needs care. `OnCollision` does not complete until its own 300 ms delay is over, so the descent can finish during that window and win the race even though the unit already exploded. Without a guard, the landing path would then trigger a second explosion and a second self-damage. I add a local `hasExploded` flag and set it at the very start of `SelfDestruct`, before its first await. The landing branch checks that flag. I also require `context.Token` to be uncancelled, so a descent that ended because the caller cancelled does not count as a landing. The landing path calls `SelfDestruct` with the outer `context`, because the linked token has been cancelled by then. `SelfDestruct` takes no token, so it runs to completion either way.

Example: a kamikaze unit at (3,5) with waypoint (8,1) on axis X targets (8,5). If nothing valid is touched, today the descent completes, the token is cancelled, and the unit sits at (8,5) alive and free to start its death behaviour later. With `ExplodeOnLanding` on, the unit plays the explosion trigger at (8,5), waits 300 ms, sets `CanStartDeathBehaviour` to false and takes damage equal to `unit.Health.Current`. If it does touch a receiver on the way, both settings give the same result as today.

A test should check four cases. With the flag off, a landing leaves the unit alive. With the flag on, a landing kills it once and keeps the death behaviour disabled. A hit followed by a landing during the 300 ms window damages the unit only once. A cancellation from the caller's token never triggers the landing explosion.

@@ -41,6 +41,8 @@
 	private LayerMask Layer;
 	[SerializeField]
 	private string ExplosionAnimationTrigger = "Kamikaze";
+	[SerializeField]
+	private bool ExplodeOnLanding;
 
 	public async Task Execute(AiContext context)
 	{
@@ -64,9 +66,17 @@
         // The copy carries the linked token, so cancelling it stops only this ability's tasks and
         // not the caller's; only these four fields are copied.
         var newContext = new AiContext() { Description = context.Description, FoeEntity = context.FoeEntity, Token = linkedCancellationToken.Token, Unit = context.Unit };
-        await Task.WhenAny(Descent(newContext), OnCollision(newContext));
+        var hasExploded = false;
+        var descentTask = Descent(newContext);
+        var firstFinished = await Task.WhenAny(descentTask, OnCollision(newContext));
 		// Stops whichever task is still running once the first one completes.
 		linkedCancellationToken.Cancel();
+        // A dive that reaches its target without touching anything blows up where it lands,
+        // unless a collision already started the explosion or the caller cancelled.
+        if (ExplodeOnLanding && firstFinished == descentTask && !hasExploded && !context.Token.IsCancellationRequested)
+        {
+            await SelfDestruct(context);
+        }
 
 
 
@@ -82,14 +92,22 @@
             {
                 ((IHealthTransmitter)this).Damage(aiContext.Unit.Contacts
                                 .FirstOrDefault(x => Layer.Contains(x.collider.gameObject.layer) &&  x.collider.GetComponent<IContactHealthReceiverHandler>() != null).collider.gameObject.GetComponent<IContactHealthReceiverHandler>().GetReceiver(aiContext.Unit.Position), Damage, aiContext.Unit.Position);
-                aiContext.Unit.SetState(ExplosionAnimationTrigger);
-                await Task.Delay(300);   
-                IHealthReceiver unit = aiContext.Unit as IHealthReceiver;
-                // Set on the outer context, not the copy, so the caller sees that the death
-                // behaviour should not start.
-                context.CanStartDeathBehaviour = false;
-                ((IHealthTransmitter)this).Damage(unit, unit.Health.Current, aiContext.Unit.Position);
+                await SelfDestruct(aiContext);
             }
+        }
+
+        async Task SelfDestruct(AiContext aiContext)
+        {
+            // Marked before the first await so a landing that completes during the delay does not
+            // explode the unit a second time.
+            hasExploded = true;
+            aiContext.Unit.SetState(ExplosionAnimationTrigger);
+            await Task.Delay(300);
+            IHealthReceiver unit = aiContext.Unit as IHealthReceiver;
+            // Set on the outer context, not the copy, so the caller sees that the death
+            // behaviour should not start.
+            context.CanStartDeathBehaviour = false;
+            ((IHealthTransmitter)this).Damage(unit, unit.Health.Current, aiContext.Unit.Position);
         }
 
         async Task Descent(AiContext aiContext)
